The high-score screen does not show the best scores. It takes the first ten entries of GameData's scores list in whatever order they are stored, and numbers them 1 to 10. If scores are stored in the order they were played, the screen shows the oldest ten games, and a high score set later may never appear. Rows should be ranked highest first, so the row number is a real rank. The ten-row limit should also be something a scene can change, with a way to show every stored score.

CreateScoreList reads the ArrayList from GameData.GetInstance().scores and caps its count with `len = len > 10 ? 10 : len`. It then builds one row per index from 0 to len - 1. Each row takes its score from `(int)scores[i]` and its number from SetIndex(i+1). Nothing here looks at the values, so the screen shows a prefix of the stored list. It is "the first ten", not "the top ten". Whether that matters depends on how GameData fills the list. It probably appends one entry per finished game, so a good score from a later game falls outside the first ten and never shows up.

Take a stored list of 120, 450, 80. Today the rows read 1: 120, 2: 450, 3: 80. The best score sits in second place, under a "2" that reads like a rank. Now take 25 stored scores. Only entries 0 to 9 are unboxed and shown. The other fifteen are never looked at, even if all of them are higher.

The limit of ten is a literal inside the method. It appears in the code and in the comment above it. A scene that wants a shorter board for a small panel, or the full history, has to change the code. The component already takes its two GameObject references through serialized fields, and the scene setup sets them by field name. Two more serialized fields with initializers fit that pattern. AddComponent runs the initializers, so a component created in code gets the defaults without the setup having to mention them.

I add `m_SortDescending`, which defaults to true, and `m_MaxRows`, which defaults to 10. I make sorting the default because this is a high-score screen and ranking is what the screen is for. The flag still lets a scene keep the stored order if it ever needs that. For `m_MaxRows`, zero or less means no cap. That gives the "show everything" case a clear setting, and it stops a careless 0 from producing an empty board. The existing call that fills m_ScoreListContent and m_ScoreListItem by name still compiles, and it gets the new defaults.

I move the choice of which scores to show out of the row loop and into a private helper, GetDisplayScores. It returns a plain int[] that is already ranked and capped. CreateScoreList then uses the array's Length as len and passes values[i] to SetScore. The loop that positions rows, the 95-unit step, the SetActive call and the content resizing from the template's rect height all stay as they are. They only ever depended on len.

The helper copies into an int[] and never sorts the ArrayList itself. Sorting GameData's own list in place would reorder shared data that other code probably reads, perhaps the code that appends new scores. A display screen should not do that. Copying into ints also lets me use System.Array.Sort followed by System.Array.Reverse on a value array. Calling ArrayList.Sort on the boxed objects would compare through IComparable. Its failure mode on a stray non-int entry is an InvalidOperationException from the comparer, which does not match what the file documents today.

The unboxing stays an explicit `(int)scores[i]` cast inside the copy loop, and the existing comment moves with it. An ArrayList that holds something other than boxed ints still throws InvalidCastException, as the comment says. One difference comes with ranking. To find the top ten, every stored score has to be read, so a bad entry at position 15 now throws, where today it was never touched. When `m_SortDescending` is false, the helper only unboxes the first capped count of entries. With sorting off, the old behaviour of reading exactly the shown rows is kept, exceptions included.

After sorting, if the array is longer than the limit, I copy the first `limit` entries into a new array with System.Array.Copy. The helper computes `limit` once. It is `m_MaxRows` when that is positive and smaller than the count, and the count otherwise. With sorting off, the array is already allocated at `limit`, so no trimming is needed. Equal scores are ints with no identity, so Array.Sort not being stable does not matter. Two 300s look the same in either order.

Under the new lines, the list 120, 450, 80 gives rows 1: 450, 2: 120, 3: 80. With 25 stored scores and the default `m_MaxRows` of 10, all 25 are unboxed and sorted, and the ten highest are shown with ranks 1 to 10. The content height is 10 times the template height, as before. If a scene sets `m_MaxRows` to 0, all 25 rows appear. The content grows to 25 template heights, and the last row sits at y = -95 * 24. With an empty list, the helper returns an empty array, no rows are built, and the content height becomes 0, as today.

Several comments have to follow the change. The header says the screen fills "at most ten rows read from GameData's scores list". It now should say the rows are ranked highest first, capped by m_MaxRows with ten as the default, and that zero or less shows every row. The comment with the 3 and 25 examples describes the literal cap that goes away. That reasoning moves into the helper with the new limit rule. The content-height comment's 95-unit example with 10 rows still holds for the default, so it stays.

I leave SetName("test" + i) alone. The placeholder names belong to a different gap, and nothing here makes it worse. The name still follows the row position, which is now the rank position. I also leave the scrollbar branch and the drag and scroll logging untouched. They have nothing to do with which scores appear.

A test should put a known list into GameData, for example 120, 450, 80, and check that the rows read 450, 120, 80 with indexes 1 to 3. It should check that GameData's list is still 120, 450, 80 afterwards. With fifteen ascending scores and the defaults, it should check that exactly ten rows appear, holding the ten largest values. It should check that `m_MaxRows` of 0 shows all fifteen. With `m_SortDescending` false, it should check that the first ten in stored order appear, as today.

@@ -1,8 +1,9 @@
 /*
  * Builds the high-score screen. Start binds the back button, which pops the scene through
- * Director, then fills the scroll content with at most ten rows read from GameData's scores list,
- * each a copy of a template row. Rows are stacked downward from y 0 in fixed 95-unit steps and the
- * content is resized so the scroll view covers them.
+ * Director, then fills the scroll content with rows read from GameData's scores list, each a copy
+ * of a template row. By default the scores are ranked highest first and capped at m_MaxRows (ten);
+ * a cap of zero or less shows every stored score. Rows are stacked downward from y 0 in fixed
+ * 95-unit steps and the content is resized so the scroll view covers them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     //unity components
     [SerializeField] GameObject m_ScoreListContent;
     [SerializeField] GameObject m_ScoreListItem;
+
+    //list options
+    // When true the rows are ranked highest score first; when false they keep the stored order.
+    [SerializeField] bool m_SortDescending = true;
+    // Most rows shown on the screen; zero or less shows every stored score.
+    [SerializeField] int m_MaxRows = 10;
 
     // Use this for initialization
     void Start()
@@ -73,10 +80,9 @@
     }
     private void CreateScoreList()
     {
-        ArrayList scores = GameData.GetInstance().scores;
-        int len = scores.Count;
-        // Caps the list at ten rows; with 3 stored scores len stays 3, with 25 it becomes 10.
-        len = len > 10 ? 10 : len;
+        // The scores arrive already ranked and capped, so row i shows rank i+1.
+        int[] values = GetDisplayScores();
+        int len = values.Length;
         float pos_y = 0f;
         float step_y = 95.0f;
         for (int i = 0; i < len; i++)
@@ -88,9 +94,7 @@
             scoreItem.gameObject.SetActive(true);
             scoreItem.SetIndex(i+1);
             scoreItem.SetName("test" + i);
-            // Each entry is unboxed to int, so the ArrayList must hold boxed ints; any other type
-            // throws InvalidCastException.
-            scoreItem.SetScore((int)scores[i]);
+            scoreItem.SetScore(values[i]);
             // SetParent keeps the world position by default, so localPosition and localScale are
             // set afterwards to place the row inside the content.
             scoreItem.transform.SetParent(m_ScoreListContent.transform);
@@ -112,6 +116,35 @@
         sizeDelta.y = contentHeight;
         m_ScoreListContent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
     }
+    private int[] GetDisplayScores()
+    {
+        ArrayList scores = GameData.GetInstance().scores;
+        int count = scores.Count;
+        // Caps the list at m_MaxRows; with the default of 10, 3 stored scores give 3 rows and 25
+        // give 10. Zero or less leaves the count as it is.
+        int limit = (m_MaxRows > 0 && count > m_MaxRows) ? m_MaxRows : count;
+        // Ranking has to read every stored score; the stored order only needs the rows shown.
+        int[] values = new int[m_SortDescending ? count : limit];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Each entry is unboxed to int, so the ArrayList must hold boxed ints; any other type
+            // throws InvalidCastException.
+            values[i] = (int)scores[i];
+        }
+        if (m_SortDescending)
+        {
+            // The copy is sorted, never GameData's own list, so the stored order is kept.
+            System.Array.Sort(values);
+            System.Array.Reverse(values);
+        }
+        if (values.Length > limit)
+        {
+            int[] top = new int[limit];
+            System.Array.Copy(values, top, limit);
+            values = top;
+        }
+        return values;
+    }
     void OnDrag(PointerEventData data)
     {
         Debug.Log("drag:" + data.position.x + "," + data.position.y);
